Named message busses can never be released. Once a name is used through ByName or Create, its bus stays registered for the life of the process. Its subscribers are never told that the stream has ended, and the name can never be created again with a buffer. This is most awkward when something looked a name up before the buffered bus was created: today that name is simply stuck. We need a supported way to retire a named bus. Its current subscribers should see the stream complete, and the name should become free to use again. The default bus must stay permanent.

Today `MessageBus` keeps every named bus in the static `busses` dictionary. There are only two ways in: `ByName`, which uses `GetOrAdd` and creates a plain `DefaultMessageBus`, and `Create`, which uses `TryAdd` and throws `InvalidOperationException` when the name is already present. Nothing ever takes an entry out again. Nothing calls `OnCompleted` on the subject behind a bus either, so every subscriber to a named bus stays subscribed until it disposes itself.

The doc comment on `Create` already describes the awkward part. Create fails when the name is taken, "including a bus that ByName created earlier", so a buffered bus has to be created before anyone looks it up. If the order goes wrong once, for example because a component calls `ByName("x")` during start-up before the owner calls `Create("x", 5)`, the name is taken for good. There is no recovery short of restarting the process. The test suite leans on exactly this: it calls `ByName("tests.named")` and then expects `Create("tests.named", 5)` to throw. That test stays valid, but today nothing lets a caller reset such a name on purpose.

The second gap is lifetime. A named bus is a natural fit for something with a bounded life, such as a module or a test fixture. When that thing goes away, the subscribers listening on its bus should learn that no more messages are coming. The subject is an `ISubject<object>`, which is an observer as well as an observable, so it carries an `OnCompleted` signal. That signal is the idiomatic way to tell subscribers a stream is finished, and the bus never sends it.

I want one static operation, `Remove(string name)`. It takes the entry out of `busses` and completes the removed bus's stream. It returns `true` when something was removed and `false` when the name was unknown. It goes through `ConcurrentDictionary.TryRemove`, so two callers racing to remove the same name cannot both complete the same bus: only the winner gets the instance back.

Completing the stream needs a hook on `DefaultMessageBus`, because the subject is a private field there. I give the nested class a `Complete` method that calls `messages.OnCompleted()`. `busses` is typed as `IMessageBus`, so `Remove` casts the removed value back to `DefaultMessageBus` before calling it. Every entry is in fact a `DefaultMessageBus`, because both `ByName` and `Create` construct only that type. I still use an `as` cast with a null check, so an unexpected implementation would simply not be completed rather than fail the removal.

The default bus is a different matter. `Default` is a separate property, not an entry in `busses`, and `ByName` maps a null or empty name to it. If `Remove(null)` quietly returned `false`, a caller might believe it had reset the default bus. If it completed `Default`, every application-wide listener would be ended at once, such as the menu view model listening for `ApplicationStatusChangedArgs` or the module service listening for `OpenModuleArgs`. So `Remove` throws `ArgumentException` for a null or empty name, in line with how `ByName` treats those names as meaning the default.

I considered letting `Create` take an option to replace an existing name instead of adding a separate removal. That would mix two concerns. It would silently orphan whoever already holds the old bus, and their subscriptions would never complete. An explicit `Remove` keeps `Create`'s current contract intact: it still throws when the name is taken. I also considered a `Clear` that drops every named bus. That is heavier than the problem calls for and easy to misuse, so I leave it out.

Here is what happens to callers that still hold a reference to a removed bus. The dictionary no longer hands it out, but the object lives on with a completed subject. With the usual subject semantics, a later `Send` on it is probably ignored. A later `Listen` probably completes at once, after replaying the buffered items if it was created with a positive buffer size. For a `ReplaySubject<object>` built with `bufferSize` 2, a late subscriber would probably still get the last two messages and then completion. I do not add send-after-completion guards; that behaviour belongs to the subject. I only document that holders of a removed bus should look the name up again.

There is one race worth noting. A `ByName` running at the same moment as `Remove` may return the instance just before it is removed, and then hold a completed bus. That matches the documented rule for stale references, and the dictionary itself stays consistent. The next `ByName` after the removal creates a fresh bus through `GetOrAdd`.

Take a concrete sequence. `ByName("tests.named")` creates a plain bus, and `Create("tests.named", 5)` then throws "Named message bus exists already." Today that is the end of the story. With the new method, `Remove("tests.named")` returns `true`, and any subscriber on the old bus gets `OnCompleted`. A following `Create("tests.named", 5)` succeeds and returns a bus that replays up to five messages. A second `Remove("tests.named")` on an unknown name, or on a name never used, returns `false` and changes nothing. `Remove("")` and `Remove(null)` throw `ArgumentException` with the parameter name "name".

Some comments become incomplete. The class summary speaks only of the default instance, so I widen it to say the class also manages named busses. The `ByName` summary should say that a removed name gets a fresh bus on the next lookup. The `Create` summary should say that a name taken by an earlier `ByName` can be freed by removing it first. `Send`, `Listen` and the convenience methods keep their behaviour exactly.

Tests should pin down several things. `Remove` returns `true` for an existing name and `false` for an unknown one. A subscriber's completion callback fires on removal. `Create` succeeds on a name after it was removed, which is the reverse of the existing throwing case. `ByName` returns a different instance after a removal. `Remove(null)` throws `ArgumentException` while `MessageBus.Default` keeps delivering messages.

@@ -6,7 +6,7 @@
 namespace Zalbefen
 {
     /// <summary>
-    /// Provides the single default <see cref="MessageBus"/> instance.
+    /// Provides the single default <see cref="MessageBus"/> instance and manages named message busses.
     /// </summary>
     public static class MessageBus
     {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// A null or empty name maps to the default bus; any other name creates a plain,
-        /// non-replaying bus on first use.
+        /// non-replaying bus on first use. After <see cref="Remove"/> the name is free again and
+        /// the next lookup creates a fresh bus.
         /// </summary>
         public static IMessageBus ByName(string name)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Create fails if the name is already taken, including a bus that ByName created earlier,
-        /// so a buffered bus must be created before anyone looks it up.
+        /// so a buffered bus must be created before anyone looks it up, or the existing bus must be
+        /// released with <see cref="Remove"/> first.
         /// </summary>
         public static IMessageBus Create(string name, int bufferSize = 0)
         {
@@ -47,6 +49,31 @@
                 throw new InvalidOperationException("Named message bus exists already.");
 
             return messageBus;
+        }
+
+        /// <summary>
+        /// Removes the named message bus and completes its message stream, so that current
+        /// subscribers receive OnCompleted and can release their subscriptions. The name becomes
+        /// free for <see cref="Create"/> and <see cref="ByName"/> again; callers that still hold
+        /// the removed bus keep a completed bus and should look the name up again.
+        /// </summary>
+        /// <param name="name">Name of the message bus.</param>
+        /// <returns><c>true</c> if a bus with that name existed and was removed; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty; the default bus cannot be removed.</exception>
+        public static bool Remove(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The default message bus cannot be removed.", "name");
+
+            IMessageBus messageBus;
+            if (!busses.TryRemove(name, out messageBus))
+                return false;
+
+            var defaultMessageBus = messageBus as DefaultMessageBus;
+            if (defaultMessageBus != null)
+                defaultMessageBus.Complete();
+
+            return true;
         }
 
         #region Default message bus convenience methods
@@ -106,6 +133,13 @@
                 this.messages = messages;
             }
 
+            public void Complete()
+            {
+                // Ends the stream for all subscribers; a buffered bus still replays its last
+                // messages to late subscribers before completing.
+                messages.OnCompleted();
+            }
+
             public void Send<T>(T message)
             {
                 messages.OnNext(message);
